The title-screen tests only check the quality and music toggles going one way: low quality and muted music. Nothing checks that tapping the same toggle again undoes it. A toggle that only ever turns things off would pass every test today. The tests should show that a second tap brings bloom back with the low-quality flag cleared, and unmutes the music with its saved flag cleared.

The quality test starts with Quality_low at 0, taps hight_quality once, and checks that the saved value is 1, bloom is off, the quality level is 0 and the screen is 800 wide. The music test taps music once and checks that Music_disabled is 1, both channels are at volume 0 and b_music_muted is set. Both controls are meant to be toggles, but each test covers only the first flip. The path back to high quality and to unmuted music is never exercised. A toggle that writes 1 on every tap, or never clears b_music_muted, would go unnoticed until a player tries to turn the music back on.

I considered extending the two existing tests with a second tap at the end. I prefer two separate cases placed next to the ones they mirror. Each existing test then keeps saying one thing, and a failure names the direction that broke. The new cases reuse the same Game(title: true) setup and the same tap paths. The quality one also uses the same before hook that stores Quality_low as 0, so both start from a known state. Between the taps I repeat the intermediate check, bloom off or b_music_muted set. That way a failure of the second half cannot come from the first tap having done nothing.

The second tap goes straight to CanvasTitle/options_canvas_group/hight_quality, or to .../music, without tapping options again. After options is opened the options panel probably stays active until its back button is used, so the toggle is still reachable.

I deliberately do not assert the quality level, the screen width or the channel volumes after the second tap. What high quality restores is likely the device's own default level and resolution, not a fixed number, so it is not something these tests can pin. The restored music volume probably depends on stored settings. What the toggle clearly owns is the saved flag and the visible state: Quality_low and the BloomOptimized enabled flag for quality, Music_disabled and b_music_muted for music. Those four are what the new cases pin.

Concretely, for quality: Quality_low starts at 0 and Bloom() is true. After one tap, Quality_low is 1 and Bloom() is false, as the existing test already shows. After the second tap the new case expects Quality_low back at 0 and Bloom() true again. For music: after one tap Music_disabled is 1 and b_music_muted is true. After the second tap the case expects Music_disabled to be 0 and b_music_muted to be false. No existing check is changed or loosened. The file only gains these two facts.

@@ -123,6 +123,21 @@
 	}
 
 	[Fact]
+	public void QualityToggleTwiceGoesBackHigh()
+	{
+		// A second tap on hight_quality undoes the first: Quality_low is saved as 0 again and
+		// bloom comes back on.
+		using (var game = new Game(title: true, before: () => PlayerPrefs.SetInt("Quality_low", 0)))
+		{
+			game.Do("tap CanvasTitle/MainMenu/options", "tap CanvasTitle/options_canvas_group/hight_quality");
+			Assert.False(Bloom());
+			game.Do("tap CanvasTitle/options_canvas_group/hight_quality");
+			Assert.Equal(0, PlayerPrefs.GetInt("Quality_low"));
+			Assert.True(Bloom());
+		}
+	}
+
+	[Fact]
 	public void StoredLowQualityIsAppliedAtStart()
 	{
 		// A saved Quality_low of 1 gives the same low settings at start, with no tap.
@@ -146,6 +161,21 @@
 			Assert.Equal(0f, sound.channelMusic1.volume);
 			Assert.Equal(0f, sound.channelMusic2.volume);
 			Assert.True(sound.b_music_muted);
+		}
+	}
+
+	[Fact]
+	public void MusicToggleTwiceUnmutes()
+	{
+		using (var game = new Game(title: true))
+		{
+			// A second tap on music undoes the mute: Music_disabled is saved as 0 and
+			// b_music_muted is cleared.
+			game.Do("tap CanvasTitle/MainMenu/options", "tap CanvasTitle/options_canvas_group/music");
+			Assert.True(SoundManagerActivity.getInstance().b_music_muted);
+			game.Do("tap CanvasTitle/options_canvas_group/music");
+			Assert.Equal(0, PlayerPrefs.GetInt("Music_disabled"));
+			Assert.False(SoundManagerActivity.getInstance().b_music_muted);
 		}
 	}
 
